Make the OEE bar cheaper to refresh. Each time the control rebuilds its figures it looks up the same data item repeatedly, fetches the same OEE percentage from it several times through late-bound access, and recomputes the same loss total for every share. On a screen with many bars that update often, this is avoidable work on the UI thread. A rebuild should fetch each value it needs only once and do the share arithmetic on plain numbers. The choice of item, the figures, the goal split, the color and the change announcements must all stay exactly as they are today.

BuildData first decides whether it has a usable item, then decides again which one it is. The condition tests DataContext and OEE for null and for type, and the assignment to dataitem repeats the DataContext tests. When the DataContext holds the item, that is five reads of DataContext for one answer. When the DataContext is null and OEE holds the item, it is two reads of DataContext and three of OEE. Both are dependency properties, so each read is a lookup rather than a field access.

The larger cost is that dataitem is dynamic. Every member access on it is bound at runtime, and the arithmetic on the result is runtime-bound as well. For an OEE below 100, OEE_data is fetched six times: for TAK, for the comparison, once in each of the three shares, and once more for a second assignment of the same value to TAK. Each share also does a runtime-bound subtraction, multiplication and conversion to double, and works out the sum of the three losses afresh.

Choosing the item can be one step. I take the DataContext, fall back to OEE if it is not an RSOEEDataItem, and then test the result once. This keeps the precedence: a DataContext of the right type wins, any other DataContext gives way to OEE, and if neither fits, the body is skipped. The null tests are unnecessary because a type test on null is already false.

The obvious alternative is to type dataitem as RSOEEDataItem and drop dynamic altogether. That would be faster still, but it depends on the declared type of every member, which still has to be checked, and it could change how the divisions and conversions bind. Keeping dynamic for the fetch and moving to a double straight afterwards gets most of the gain. For OEE_data this is safe because the present code already assigns it to a double through d.TAK, so a value that cannot convert fails there today too.

The maximum needs more care. ProducedUnitsMaxValue_data is only compared with zero and used as a divisor, and is never converted to double by itself. If it were nullable, a null would simply fail the comparison today, whereas a double local would throw. So I read it once but leave the local dynamic, which saves one fetch and keeps the comparison and division as they are. The goal value is still fetched only when the maximum is positive.

Take OEE 60, availability 80, performance 90 and quality 90. The losses are 20, 10 and 10. The present lines compute (100 - 60) * (20 / (20 + 10 + 10)) for T, which is 20, and likewise 10 each for A and K, fetching the 60 again every time. The new lines fetch 60 once, hold a gap of 40 and a loss sum of 40, and give the same 20, 10 and 10. A goal of 50 against a maximum of 200 is 25 either way, with the 200 fetched once instead of twice.

I keep the grouping of the arithmetic, with the loss divided by the sum before it is multiplied by the gap, so that rounding does not shift for double values. The degenerate case stays too: an OEE of 60 with all three components at 100 divides zero by zero and yields NaN shares before and after. That may deserve its own decision, but it is not a performance matter. I also considered skipping SetGoalValue when the percentage repeats, but that would alter which announcements listeners receive, so the call stays.

A test should pin BasicData for the worked example and for an OEE of exactly 100, which must still take the else branch. It should also cover the choice of source: a matching DataContext beside a different OEE item, an unrelated DataContext with a valid OEE item, and neither being usable. A maximum of zero should be checked as well, since the division must not be reached there.

@@ -89,9 +89,15 @@
         }
         private void BuildData()
         {
-            // && binds tighter than ||, so the item is taken from either source as long as one of
-            // them is an RSOEEDataItem.
-            if (this.DataContext != null && this.DataContext is ALNEVIO.RSProduction.Data.Client.Model.RSOEEDataItem || (OEE != null && OEE is ALNEVIO.RSProduction.Data.Client.Model.RSOEEDataItem))
+            // The DataContext wins when it holds an RSOEEDataItem; otherwise the OEE property is
+            // used. Each property is read at most once, and nothing is built if neither fits.
+            object source = this.DataContext;
+            if (!(source is ALNEVIO.RSProduction.Data.Client.Model.RSOEEDataItem))
+            {
+                source = OEE;
+            }
+
+            if (source is ALNEVIO.RSProduction.Data.Client.Model.RSOEEDataItem)
 
             {
 
@@ -100,31 +106,32 @@
                 OEEData d = new OEEData();
 
 
-                // The DataContext wins when it holds an RSOEEDataItem; otherwise the OEE property
-                // is used. Its members are read dynamically at runtime.
-                dynamic dataitem = this.DataContext == null || !(this.DataContext is ALNEVIO.RSProduction.Data.Client.Model.RSOEEDataItem) ? OEE : this.DataContext;
+                // The item's members are read dynamically at runtime. Every such read is costly, so
+                // a member that is needed more than once is kept in a local.
+                dynamic dataitem = source;
 
                 double availabilityLoss = 100 - dataitem.Availability_data, performanceLoss = 100 - dataitem.Performance_data, qualityLoss = 100 - dataitem.Quality_data;
-
-                d.TAK = dataitem.OEE_data;
+                double oee = dataitem.OEE_data;
+
+                d.TAK = oee;
 
                 // The gap to 100 is shared out in proportion to each loss. Example: OEE 60,
                 // availability 80, performance 90, quality 90 gives losses 20, 10 and 10, summing
                 // to 40, so T=20, A=10, K=10, and the four values total 100.
-                if (dataitem.OEE_data < 100)
-                {
-                    d.T = (100 - dataitem.OEE_data) * (availabilityLoss / (availabilityLoss + performanceLoss + qualityLoss));
-                    d.A = (100 - dataitem.OEE_data) * (performanceLoss / (availabilityLoss + performanceLoss + qualityLoss));
-
-                    d.K = (100 - dataitem.OEE_data) * (qualityLoss / (availabilityLoss + performanceLoss + qualityLoss));
+                if (oee < 100)
+                {
+                    double gap = 100 - oee;
+                    double lossSum = availabilityLoss + performanceLoss + qualityLoss;
+
+                    d.T = gap * (availabilityLoss / lossSum);
+                    d.A = gap * (performanceLoss / lossSum);
+                    d.K = gap * (qualityLoss / lossSum);
                 }
                 else
                 {
                     d.T = d.A = d.K = 0;
 
                 }
-
-                d.TAK = dataitem.OEE_data;
 
                 d.Time = " ";
 
@@ -144,9 +151,12 @@
                 // The goal is expressed as a percentage of the maximum. For example, a goal of 50
                 // against a maximum of 200 gives 25. The bar is green when OEE reaches the goal
                 // and red otherwise. With no positive maximum, the goal is 0 and the bar is gray.
-                if (dataitem.ProducedUnitsMaxValue_data > 0)
-                {
-                    double goalvalue = (dataitem.ProducedUnitsGoalValue_data / dataitem.ProducedUnitsMaxValue_data) * 100;
+                // The maximum stays dynamic so that the comparison and the division bind to the
+                // member's own type.
+                dynamic unitsMax = dataitem.ProducedUnitsMaxValue_data;
+                if (unitsMax > 0)
+                {
+                    double goalvalue = (dataitem.ProducedUnitsGoalValue_data / unitsMax) * 100;
 
 
                     SetGoalValue(goalvalue);
